PublishAfter on the service's event facade throws NotSupportedException through both the core and the in-process interface, so service code cannot say "publish this once that has happened" and must build the wait by hand. Make it work through both interfaces. The continuation should go out exactly once, after the first event published since the call that satisfies the condition. The returned task should complete when the continuation's handlers have run. If the condition itself throws, that error should reach whoever holds the task, not the publisher of the event, and nothing should be published. The other unsupported members keep throwing.

PublishAfter exists twice here, once as a public method constrained to the core IBaseEvent and once as an explicit implementation of the in-process IEventFacade. Both bodies do nothing but throw NotSupportedException. The signature takes a condition over an event type T and a continuation event C, and I read it as: wait for a T that satisfies the condition, then publish the continuation. The class already holds everything this needs, because the header says publishing goes through IMediator and delegate subscriptions go to the Courier. A conditional publish is just those two joined by a wait.

The gap matters because the throw comes at run time only. The container registers ServiceEventFacade as the core IEventFacade, so code that depends on that interface compiles happily against PublishAfter and then fails when it reaches the call. The only way round it is a hand-written one-shot subscription with its own bookkeeping, which is easy to get subtly wrong.

I put the waiting into one private method, PublishOnceMatched, shared by both public faces. What differs between them is how the courier is reached. The core version has a T that meets the core constraint and can call Subscribe and UnSubscribe directly. The in-process T carries a different constraint, so that version goes through the existing CourierCall helper with typeof(T). Passing the subscribe and unsubscribe steps in as delegates lets the one-shot logic live in a single place without forcing the core path through reflection it does not need.

The courier also offers SubscribeWeak, and it is tempting to use it here. It would be wrong for this case. The handler is a lambda created inside the method, and no caller ever holds it, so a weakly held subscription could be collected before the awaited event arrives and the continuation would silently never go out. Plain Subscribe keeps the handler alive until it is explicitly released, which is exactly the lifetime a pending wait should have. I also considered a list of pending handlers in a field of the facade, but that only helps while the facade itself is alive, and I would rather not depend on the registration's lifetime.

The wait itself is a TaskCompletionSource. The handler evaluates the condition and, on the first true result, completes the source. TrySetResult means that two matching events arriving on different threads still yield one completion, so the continuation is published once. The handler also returns early when the source is already completed, which avoids running the condition again for events that slip in between the match and the unsubscribe. Two events handled at the same moment may still both evaluate the condition, and that is harmless as long as the condition has no side effects.

Take an event type with an Id, a condition of e => e.Id == 7, and some continuation event. Under the present lines the call throws NotSupportedException immediately, and neither argument is looked at. Under the new lines the call returns an incomplete task. An event with Id 3 makes the condition false and changes nothing. An event with Id 7 completes the source, the handler is unsubscribed, and the continuation is published. A second event with Id 7 publishes nothing further.

I create the source with RunContinuationsAsynchronously on purpose. Without it, completing the source inside the handler could run the rest of the method right there, so the unsubscribe and the whole continuation publish would begin inside the dispatch of the triggering event. With it, the handler only flips the source and returns a completed task. The consequence is that the publisher of the trigger does not wait for the continuation's handlers. Only the task returned from PublishAfter tells when those are done.

A condition that throws needs a deliberate choice. Left alone, the exception would travel out through the courier towards whoever published the triggering event, who knows nothing of the wait. I catch it in the handler and hand it to the source with TrySetException. The awaiting method then unsubscribes in its finally block and fails the returned task, and the continuation is not published. With the Id example, a condition that throws on the Id 3 event ends the wait there, and a later Id 7 has no effect.

Because PublishOnceMatched is an async method, it runs synchronously up to its first incomplete await, and the subscribe step comes before that. So the handler is in place by the time PublishAfter returns, and a caller can publish the trigger on the very next line without a race. The other side is that a failing subscribe shows up in the returned task instead of being thrown from the call. Events published before the call are not seen at all, since the courier only forwards what arrives afterwards.

There is one trap for callers. Awaiting PublishAfter and only then publishing the trigger in the same flow waits forever. The signature has no cancellation token, so a wait whose event never comes also stays subscribed for as long as the courier lives. Adding a token or a timeout would mean touching both interfaces, which is beyond this file, so I state the behaviour in the doc comment instead.

The reflective path deserves one check. CourierCall probably finds the courier method by name alone, as the in-process subscription members already need, and I now give it the name Subscribe. Subscribe should have the same shape as its weak counterpart, but if the referenced library version has several overloads under that name, the lookup would be ambiguous. A test through the in-process interface settles this, and it should use a real Courier, since a mock of ICourier would not prove much.

Two comments become false and need to follow. The header lists delayed publishing among the things that throw, and the note above the in-process members says the service has no delayed publishing. Both should now describe what PublishAfter does, while UI-thread publishing, object subscribers and connection-error hooks stay listed in the header as unsupported.

Tests should run the same cases through both interfaces. A non-matching event leaves the task incomplete and publishes nothing. A matching one publishes the continuation once, and the task completes only after the continuation's handlers finish, which a handler blocked on its own source can demonstrate. A second match publishes nothing more. A throwing condition fails the returned task while the trigger's own publish succeeds. A garbage collection forced between the call and the trigger would also guard the choice of Subscribe over the weak form.

@@ -1,7 +1,8 @@
 /*
  * Implements both the core and the in-process event-facade interfaces on top of MediatR:
- * publishing goes through IMediator, and delegate subscriptions go to the Courier. Delayed
- * publishing, UI-thread publishing, object subscribers and connection-error hooks all throw
+ * publishing goes through IMediator, and delegate subscriptions go to the Courier. PublishAfter
+ * joins the two: it waits on the Courier for a matching event and then publishes through
+ * IMediator. UI-thread publishing, object subscribers and connection-error hooks all throw
  * NotSupportedException. Callers should therefore use only the publish and delegate-subscribe
  * members. Some members are explicit interface implementations because the two interfaces declare
  * methods with the same names.
@@ -27,12 +28,21 @@
             _courier = courier;
         }
 
+        /// <summary>
+        /// Publishes the continuation once, after the first event of type T that satisfies the
+        /// condition. Only events published after this call count. The returned task completes when
+        /// the continuation's handlers have run; it stays pending while no event matches, so do not
+        /// await it before the code that publishes the awaited event.
+        /// </summary>
         public Task PublishAfter<T, C>(Func<T, bool> condition, C continuation)
             where T : IBaseEvent
             where C : IBaseEvent
         {
-            // Always throws: conditional publishing is not offered by this facade.
-            throw new NotSupportedException();
+            return PublishOnceMatched<T>(
+                condition,
+                () => _mediator.Publish(continuation),
+                handler => _courier.Subscribe(handler),
+                handler => _courier.UnSubscribe(handler));
         }
         
         public Task Publish<T>(T @event, CancellationToken token = default(CancellationToken)) where T : IEvent
@@ -72,7 +82,7 @@
         }
 
         // The in-process facade's members: events go through the same mediator and courier; the
-        // service has no UI-style subscribers or delayed publishing.
+        // service has no UI-style subscribers. PublishAfter waits in the same way as the core one.
 
         Task BrareVan.Communication.InProcess.IEventFacade.Publish<T>(T @event, CancellationToken token) =>
             _mediator.Publish(@event, token);
@@ -89,7 +99,13 @@
         }
 
         Task BrareVan.Communication.InProcess.IEventFacade.PublishAfter<T, C>(Func<T, bool> condition, C continuation) =>
-            throw new NotSupportedException();
+            // T is not known to be a MediatR notification here, so the courier is reached through
+            // CourierCall.
+            PublishOnceMatched<T>(
+                condition,
+                () => _mediator.Publish(continuation),
+                handler => CourierCall(nameof(ICourier.Subscribe), typeof(T), handler),
+                handler => CourierCall(nameof(ICourier.UnSubscribe), typeof(T), handler));
 
         public void Subscribe<T>(Func<T, CancellationToken, Task> handler, SynchronizationContext synchronizationContext = null)
             where T : BrareVan.Communication.InProcess.IBaseEvent
@@ -127,6 +143,61 @@
         public Task PublishOnConnectionError(Func<Task> action) => throw new NotSupportedException();
 
         /// <summary>
+        /// Waits for the first T that satisfies the condition, then runs the publish once. The
+        /// subscription is in place when this method returns its task, and is removed before the
+        /// publish starts.
+        /// </summary>
+        private static async Task PublishOnceMatched<T>(
+            Func<T, bool> condition,
+            Func<Task> publish,
+            Action<Func<T, CancellationToken, Task>> subscribe,
+            Action<Func<T, CancellationToken, Task>> unsubscribe)
+        {
+            // Continuations run asynchronously so that the follow-up publish does not start inside
+            // the dispatch of the event that triggered it.
+            var matched = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            Func<T, CancellationToken, Task> handler = (notification, token) =>
+            {
+                // Events can still arrive between the match and the unsubscribe.
+                if (matched.Task.IsCompleted)
+                {
+                    return Task.CompletedTask;
+                }
+
+                try
+                {
+                    if (condition(notification))
+                    {
+                        matched.TrySetResult(true);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // A failing condition concerns the caller waiting here, not the publisher of
+                    // the event being examined.
+                    matched.TrySetException(ex);
+                }
+
+                return Task.CompletedTask;
+            };
+
+            // Nobody else holds this handler, so it must not be subscribed weakly: it could be
+            // collected before the awaited event arrives.
+            subscribe(handler);
+            try
+            {
+                await matched.Task.ConfigureAwait(false);
+            }
+            finally
+            {
+                unsubscribe(handler);
+            }
+
+            await publish().ConfigureAwait(false);
+        }
+
+        /// <summary>
         /// The courier takes MediatR notifications; the in-process events the service publishes are.
         /// </summary>
         private void CourierCall(string method, Type notificationType, Delegate handler) =>
